The outline and the two crossing lines of a detected checkerboard are not drawn in a clean yellow. The translucent sections lie in the same plane and are painted after them, so the lines come out dulled next to the blue sections, or broken up where the two compete for the same pixels. The outline and crossing lines should appear in full yellow all around the board, with the sections as a tint beneath them. The tint should also stop hiding whatever is drawn later behind the board, and other drawing must not be affected by this.

The board is drawn in a fixed order: first the line through the target points, then the outline as a line loop, then the two crossing lines, and only after that the yellow and blue sections. The outline and crossing lines use alpha 255, the sections use alpha 50. The sections fill the area between the centre, the side midpoints and the corners, so their edges coincide exactly with the outline and the crossing lines.

That coincidence is the cause of the problem. A translucent surface painted after an opaque line in the same plane either blends over the line or fights with it for depth. Which of the two happens depends on the depth test, which this method does not set itself. Neither result is what the opaque yellow is meant to give.

Take the case where the tint passes over the line, and assume ordinary source-alpha blending. The outline is (255, 190, 0) and the blue is (0, 67, 123) at alpha 50, roughly 0.196. An outline pixel on the inner side near e2 then becomes about (205, 166, 24). Near e1 the section is yellow on yellow, so the pixel stays (255, 190, 0). One outline therefore has two colours, changing at each side midpoint.

With a depth test that accepts only nearer fragments, the picture is different but no better. The depth of a line and the depth of a quad are interpolated separately, so in the shared plane they differ only by rounding. Some fragments of the section win and others lose, and the line looks broken or flickers as the camera moves. This is the usual behaviour of coplanar geometry, so I expect it here whenever the depth test is on.

The natural order is the reverse: tint first, lines on top. Swapping the order alone is not enough, though. If the sections still write depth, the outline that follows is tested against values practically equal to its own, and a strict test rejects part of it. The fight would simply move from the tint to the lines, and could be more visible because the lines are what the user looks at.

So the sections also have to be drawn without writing depth. They are still tested against what is already in the scene, so an object in front of the board keeps covering them, but they leave nothing behind for the outline to compete with. With that, the pixel near e2 is first tinted and then overwritten by opaque yellow, ending at (255, 190, 0), the same value as near e1.

I considered a polygon offset that pushes the sections slightly back. It needs a factor and a unit value that suit every viewing angle and distance, and a wrong choice either leaves the fight in place or detaches the tint visibly. I also considered switching off the depth test for the outline, but then the outline would shine through objects that really stand in front of the board. Suppressing the depth writes needs no tuning and avoids both.

The line through the target points deserves separate thought. It runs from the front point to the back point and then to the board centre, so part of it lies behind the board when seen from the front. If it also moved after the sections, that rear part would be painted over the tint and would look as if it were in front. It therefore stays before the sections, where the tint can still lie over the rear part. Only the outline and the crossing lines, which share the plane, move.

The depth mask is state of the whole context, not of this object, so it must not leak. Setting it back to enabled afterwards would assume that it was enabled on entry. Saving the depth attributes before the sections and restoring them afterwards avoids that assumption. I keep the saved group to the depth buffer attributes only, because the line width and the colours are set explicitly and need no different treatment for this fix.

There is one side effect to accept knowingly. Today the tint can write depth, so anything drawn later behind the board is hidden by a surface that is supposed to be see-through. The comment at the sections says that the scan should stay visible through them, so dropping the depth writes fits that intent. Something drawn later behind the board will appear without the tint over it, which is still better than not appearing at all. The actual draw order of the scene remains to be checked.

While touching the sections I also want to correct how their vertices are sent. They are written in groups of three, yet the mode is quads, and each colour sends nine vertices. With the centre at the origin, v1 = (1,0,0) and v2 = (0,1,0), the first four are (0,0,0), (1,0,0), (1,1,0) and (0,1,0), a proper quad. The next four form the opposite one, and the ninth, the centre again, belongs to no quad and is discarded.

That leftover vertex does no visible harm, but the layout hides which four points make a section, and this is the code being reordered. A small helper that takes a midpoint, a corner and the next midpoint, and adds the centre itself, sends exactly four vertices per section and eight per colour. It takes world points and subtracts the camera offset itself. The sequence within each quad stays as it is, so the facing of the sections does not change. The pairing relies on each corner lying between successive midpoints, and the comment on the corner order should say so.

Nothing changes for callers. The program builds these objects from a live board or from a stored one and reads the edge length for the scanner calibration check; none of that depends on the order of drawing. The fix works purely on the already computed points, so stored boards benefit in the same way as live ones without being saved again. The confidence label still comes last, after its colour has been chosen from the score.

A test needs a real rendering context, for instance an offscreen one with blending on, and should run with the depth test both on and off. It should read outline pixels beside e1 and e2 and expect the same yellow, read a pixel inside a blue section and expect a tint, and place an object in front of the board to confirm that it still covers the outline when the depth test is on. It should also set the depth mask to each of its two values before drawing and find the same value afterwards.

@@ -4,7 +4,8 @@
  * from a live CheckerBoard2 or from a StoredPointGraphics snapshot. GetStorableCheckerBoard
  * produces such a snapshot in the order the second constructor reads it back, so a board can be
  * saved and redrawn identically. All positions are in world coordinates, and Draw shifts them by
- * the camera offset.
+ * the camera offset. The tinted sections share a plane with the outline and are drawn underneath
+ * it, so the outline keeps its full colour.
  */
 using System;
 using SharpGL;
@@ -39,7 +40,9 @@
         // The board outline is built as center ± v1 ± v2, so v1 and v2 reach from the center to
         // the middle of two adjacent sides. With center at the origin, v1=(1,0,0) and v2=(0,1,0),
         // the corners are e1=(1,1,0), e2=(-1,1,0), e3=(-1,-1,0) and e4=(1,-1,0). That order walks
-        // around the rectangle, which the LineLoop in Draw depends on.
+        // around the rectangle, which the LineLoop in Draw depends on. It also puts every corner
+        // between two successive side midpoints, from e1 between l1 and l2 to e4 between l4 and
+        // l1, which the sections in Draw depend on.
         board.GetBoardVectors(out v1, out v2);
         var center = board.BoardCenter;
         _center = center;
@@ -126,13 +129,42 @@
         // Linien
         BrimetoYellow(gl, 255);
         // A single polyline runs from the front target point to the back point and then to the
-        // board centre.
+        // board centre. It leaves the board plane, so it is drawn before the sections and the part
+        // behind the board can be tinted by them.
         gl.Begin(BeginMode.LineStrip);
         gl.Vertex(t1);
         gl.Vertex(t2);
         gl.Vertex(center);
         gl.End();
 
+        // Sektionen
+        // The sections lie in the same plane as the outline and the crossing lines. They are drawn
+        // before those lines and write no depth, so they neither tint the lines nor compete with
+        // them for the same pixels.
+        gl.PushAttrib(OpenGL.GL_DEPTH_BUFFER_BIT);
+        gl.DepthMask((byte)OpenGL.GL_FALSE);
+
+        BrimetoYellow(gl, 50);
+        // The yellow sections use alpha 50 so the scan stays visible through them. The blue set
+        // below covers the alternating sections in the same way.
+        gl.Begin(BeginMode.Quads);
+        SectionVertices(gl, cameraOffset, _l1, _e1, _l2);
+        SectionVertices(gl, cameraOffset, _l3, _e3, _l4);
+
+        gl.End();
+
+        BrimetoBlue(gl, 50);
+
+        gl.Begin(BeginMode.Quads);
+        SectionVertices(gl, cameraOffset, _l2, _e2, _l3);
+        SectionVertices(gl, cameraOffset, _l4, _e4, _l1);
+
+        gl.End();
+
+        // Restores the depth mask that was active before the sections.
+        gl.PopAttrib();
+
+        // The outline goes on top of the sections in opaque yellow.
         BrimetoYellow(gl, 255);
         gl.Begin(BeginMode.LineLoop);
         gl.Vertex(e1);
@@ -149,42 +181,6 @@
         gl.Vertex(l4);
         gl.End();
 
-        // Sektionen
-        BrimetoYellow(gl, 50);
-        // The yellow sections use alpha 50 so the scan stays visible through them. The blue set
-        // below covers the alternating sections in the same way.
-        gl.Begin(BeginMode.Quads);
-        gl.Vertex(center);
-        gl.Vertex(l1);
-        gl.Vertex(e1);
-
-        gl.Vertex(l2);
-        gl.Vertex(center);
-        gl.Vertex(l3);
-
-        gl.Vertex(e3);
-        gl.Vertex(l4);
-        gl.Vertex(center);
-
-        gl.End();
-
-        BrimetoBlue(gl, 50);
-
-        gl.Begin(BeginMode.Quads);
-        gl.Vertex(center);
-        gl.Vertex(l2);
-        gl.Vertex(e2);
-
-        gl.Vertex(l3);
-        gl.Vertex(center);
-        gl.Vertex(l4);
-
-        gl.Vertex(e4);
-        gl.Vertex(l1);
-        gl.Vertex(center);
-
-        gl.End();
-
         // The thresholds are strict. A confidence of exactly 0.8 is drawn yellow, and exactly 0.6
         // is drawn red.
         if (_confidence > .8f)
@@ -201,6 +197,24 @@
         }
 
         new OpenGl3DMarker(_confidenceLocation, _confidenceText, .2, -1, "Arial", 2f).Draw(gl, cameraOffset);
+    }
+
+    /// <summary>
+    /// Sends the four vertices of one section: the board centre, a side midpoint, the corner next
+    /// to it and the following side midpoint. Points are in world coordinates. Must be called
+    /// between Begin(BeginMode.Quads) and End.
+    /// </summary>
+    private void SectionVertices(
+        OpenGL gl,
+        Point3D cameraOffset,
+        Point3D firstMidpoint,
+        Point3D corner,
+        Point3D secondMidpoint)
+    {
+        gl.Vertex(_center - cameraOffset);
+        gl.Vertex(firstMidpoint - cameraOffset);
+        gl.Vertex(corner - cameraOffset);
+        gl.Vertex(secondMidpoint - cameraOffset);
     }
 
     /// <summary>
